The turret's target settings are only half covered. One case turns hostile animals off and checks that the turret fires at the raider and never at the pack, but nothing there shows that a pack is fired at when it is still allowed. The case where raiders hit the turret turns them off as targets, yet never checks that the setting took or that the turret held its fire.

Cover the opposite setting under the same mixed attack, and make the raiders case verify its setting. Existing checks and scenarios must keep their meaning.

The turret case that switches hostile animals off has a pair of log checks just before its final distance check: the turret must have fired at something marked (Npc), and must not have fired at anything marked (Animal). The second is a negative check on a piece of text. It holds when the turret respects its setting, but it also holds when the log words a shot at an animal differently, or when the pack is never a target at all. Nothing beside it shows that the pattern can match.

The raiders case has a similar hole. It calls ButtonActionTarget with 1, samples the turret's health and requires the last value to be below full. The switch is pressed, but its result is never read. If the button did nothing and the turret fired while still being hit, the health would fall and the case would pass. Its comment says the turret is set not to shoot the raiders, and that statement deserves a check of its own.

The most direct cure for the first gap is the mirror image: the same turret, the same pack and the same raiders, with target 1 off instead of target 3. Then the (Animal) pattern has to match and the (Npc) pattern must not. Each case supplies the positive proof for the other's negative check. A change in the log wording that quietly empties one of them makes the other fail.

That only works if both cases really run the same scene, so I want the scene written once with the target number as its parameter. Copying the long command list would let the two drift apart, for instance when somebody adjusts a position or a wait in one of them. A method on the class, PackAndRaidersAtATurret, runs the player and returns the output, and each case keeps its own assertions. I prefer that to a theory with two data rows, because the expectations are opposite and the animals-off case also checks how far away the raider is when first hurt. Branching inside a single test body would hide that.

Two smaller command lists fall out of this. PlaceTurret holds the build menu steps and the wait of 500 for the colonists to build, which the raiders case spells out in the same order today. TurnTargetOff clicks the turret, presses the target button, lets an empty line pass and shows the turret panel. The raiders case can use both, and gains the shown panel that it lacks now.

I keep the order of the console lines where it matters. In the mixed attack the colonist is moved behind the turret, then an empty line follows, then the click, and both events start only after the panel is shown. In the raiders case the event still starts before the click and no empty line follows the move. The helper therefore leaves the colonist's move and the events to its callers. Folding those in would have been shorter, but it would have reordered one of the existing scenarios for no gain.

With target 3 the commands come out the same as those in the present list, so that case should behave as it does now. For the raiders case the only difference is an empty line and a show command after the button call, just before the first wait of 300. Against a run of 5000 with eleven such waits that should be a trivial cost, though the limit probably counts frames and the room left is worth confirming on a real run.

The panel texts give the setting directly. The animals-off case expects textNpcsHostile to read ON and textAnimalsHostile to read OFF, and the new case expects the reverse. That target 1 drives textNpcsHostile is an inference from the raiders case, whose comment says that this button stops the turret shooting them. If the inference is wrong, the new assertion says so at once, which is the purpose of having it.

A turret that never fires at a raider proves little if no raider came near. The new case therefore requires both events to have started, and also looks at the raider's sampled distance from where the colonists stand, at 99 and 98. A sample at (105, 24, 99) would give 6 plus 1, so 7, and satisfies the bound of 10, while one at (200, 24, 200) gives 203 and does not. That assumes Samples adds the two axis distances, as I take it to. The assertion tests for an empty array first, because Min throws on one, and it prints the distances when it fails.

The bound of 10 is a judgement. The raiders case already relies on them reaching the turret and hitting it, so a raider left alone by the turret should come well inside that. The samples are 250 apart, however, and the colonists or the pack may interfere, so I would rather not demand a value that only a raider at the turret itself could meet. This is the one number that wants a look at a real run before it is settled.

To see the difference in the raiders case, suppose the output contains a line reading Turret build_turret fired at raider (Npc) and the health samples run from 1 down to 0.8. Under the present checks this passes, since the first value is 1 and the last is below 1. Under the new ones the negative match finds the line and the case fails. An output where the panel still reads ON for textNpcsHostile fails as well, even if no shot is logged. A run in which the setting works passes both ways.

Nothing that is checked today is dropped or loosened. The health checks stay where they are, as do the distance check on the first hurt and the match on the built turret. The raiders comment gains the two facts that are now verified. The price is one more full run of the player, of the same length as the animals-off case. I think that is fair for having each setting shown both to stop the fire it should stop and to leave the other kind of target alone.

@@ -42,12 +42,7 @@
     [Fact]
     public void ATurretSetNotToShootHostileAnimalsLetsThePackPassAndFiresAtRaiders()
     {
-        string output = player.Run(6000, string.Join("\n", Start().Concat(new[] {
-            "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu", "call UIBuildMenuPanelScript.ButtonActionBuildComponentsDefense", "",
-            "call UIItemSelectionSlotPanelScript#0.ButtonActionItem", "aim 99.5 24 96.5", "click 0", "", "call UIBuildMenuPanelScript.ButtonActionClose", Wait(500),
-            "npc t 1 100 24 98", "", "aim 99.5 24.5 96.5", "click 0", "", "call UIBuildComponentTurretPanelScript.ButtonActionTarget 3", "", "show UIBuildComponentTurretPanelScript",
-            "aievent 56 0 0", "aievent 27 0 0 103" })
-            .Concat(Enumerable.Repeat(new[] { Wait(250), "npc t 0 99 24 98", "npc t 1 100 24 98", "npc t 2 98 24 98", "call NpcMoveController#3.GetCurrentPosition", "call NpcStatusController#3.GetHealthValue01" }, 16).SelectMany(l => l))) + "\n");
+        string output = PackAndRaidersAtATurret(3);
         Assert.Contains("Built build_turret at (99, 24, 96)", output);
         Assert.Contains("UIBuildComponentTurretPanelScript.textNpcsHostile: \"ON\"", output);
         Assert.Contains("UIBuildComponentTurretPanelScript.textAnimalsHostile: \"OFF\"", output);
@@ -56,6 +51,26 @@
         Assert.DoesNotMatch(@"Turret build_turret fired at .* \(Animal\)", output);
         // (the raider's distance from the colonists)
         Assert.True(FirstHurtAt(output, "GetCurrentPosition", 99f, 98f) > 4f);
+    }
+
+    // The same attack on the same turret, but with its raiders turned off in its menu
+    // (`ButtonActionTarget 1`) and its hostile animals left on: it fires at the pack and never at
+    // the raider, though the raider comes near. (Each of the two cases shows that the shots the
+    // other one must not find are written to the log when they are fired.)
+    [Fact]
+    public void ATurretSetNotToShootRaidersLetsThemPassAndFiresAtThePack()
+    {
+        string output = PackAndRaidersAtATurret(1);
+        Assert.Contains("Built build_turret at (99, 24, 96)", output);
+        Assert.Contains("UIBuildComponentTurretPanelScript.textNpcsHostile: \"OFF\"", output);
+        Assert.Contains("UIBuildComponentTurretPanelScript.textAnimalsHostile: \"ON\"", output);
+        Assert.Matches(@"AIEvent started: Animal attack .*\(56\)", output);
+        Assert.Matches(@"AIEvent started: Raiders \(27\)", output);
+        Assert.Matches(@"Turret build_turret fired at .* \(Animal\)", output);
+        Assert.DoesNotMatch(@"Turret build_turret fired at .* \(Npc\)", output);
+        // (the raider's distances from the colonists)
+        float[] near = Samples(output, "GetCurrentPosition", 99f, 98f).Select(s => s.distance).ToArray();
+        Assert.True(near.Length > 0 && near.Min() < 10f, string.Join(" ", near));
     }
 
     // In a new game of a fixed world, a colonist, put by the console behind a bow it put down (seen
@@ -83,23 +98,26 @@
     // In a new game of a fixed world, a turret is placed from the build menu's defence tab beside
     // the start and built; raiders come (`aievent 27 0 0 103`, the fourth creature of the world,
     // gathering far off) and the turret, clicked (the colonist that built it from its front, seen
-    // from the camera, put behind it first), is set not to shoot them (`ButtonActionTarget 1`).
+    // from the camera, put behind it first), is set not to shoot them (`ButtonActionTarget 1`; its
+    // menu then shows them off) and never fires at one.
     // Once the attack starts, the raider walks to the turret over the hills between (a step up that
     // its melee job's walk, remade at each attack check, never got over) and hits it: the turret's
     // health falls.
     [Fact]
     public void RaidersWalkToTheTurretAndHitIt()
     {
-        string output = player.Run(5000, string.Join("\n", Start().Concat(new[] {
-            "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu", "call UIBuildMenuPanelScript.ButtonActionBuildComponentsDefense", "",
-            "call UIItemSelectionSlotPanelScript#0.ButtonActionItem", "aim 99.5 24 96.5", "click 0", "", "call UIBuildMenuPanelScript.ButtonActionClose", Wait(500),
-            "aievent 27 0 0 103", "npc t 1 100 24 98", "aim 99.5 24.5 96.5", "click 0", "", "call UIBuildComponentTurretPanelScript.ButtonActionTarget 1" })
+        string output = player.Run(5000, string.Join("\n", Start()
+            .Concat(PlaceTurret())
+            .Concat(new[] { "aievent 27 0 0 103", "npc t 1 100 24 98" })
+            .Concat(TurnTargetOff(1))
             .Concat(Enumerable.Repeat(new[] { Wait(300), "call BuildComponentStatusController#0.GetHealthValue01" }, 11).SelectMany(l => l))) + "\n");
         Assert.Contains("Built build_turret at (99, 24, 96)", output);
         Assert.Matches(@"AIEvent started: Raiders \(27\) ID 1", output);
         float[] health = Healths(output);
         Assert.Equal(1f, health[0]);
         Assert.True(health.Last() < 1f, string.Join(" ", health));
+        Assert.Contains("UIBuildComponentTurretPanelScript.textNpcsHostile: \"OFF\"", output);
+        Assert.DoesNotMatch(@"Turret build_turret fired at .* \(Npc\)", output);
     }
 
     // In a new game of a fixed world, with medicine (item 120) put down beside the start, an
@@ -150,6 +168,28 @@
 
     static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 
+    // The output of a new game in which a turret is built beside the start, one kind of its targets
+    // is turned off, and an attacking pack (`aievent 56 0 0`) and raiders (`aievent 27 0 0 103`)
+    // come for the colonists, put back beside the turret before each sample of the raider's place
+    // and health.
+    string PackAndRaidersAtATurret(int targetOff) => player.Run(6000, string.Join("\n", Start()
+        .Concat(PlaceTurret())
+        .Concat(new[] { "npc t 1 100 24 98", "" })
+        .Concat(TurnTargetOff(targetOff))
+        .Concat(new[] { "aievent 56 0 0", "aievent 27 0 0 103" })
+        .Concat(Enumerable.Repeat(new[] { Wait(250), "npc t 0 99 24 98", "npc t 1 100 24 98", "npc t 2 98 24 98",
+            "call NpcMoveController#3.GetCurrentPosition", "call NpcStatusController#3.GetHealthValue01" }, 16).SelectMany(l => l))) + "\n");
+
+    // A turret placed from the build menu's defence tab beside the start, and the time to build it.
+    static string[] PlaceTurret() => new[] {
+        "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu", "call UIBuildMenuPanelScript.ButtonActionBuildComponentsDefense", "",
+        "call UIItemSelectionSlotPanelScript#0.ButtonActionItem", "aim 99.5 24 96.5", "click 0", "", "call UIBuildMenuPanelScript.ButtonActionClose", Wait(500) };
+
+    // A click on that turret, one kind of its targets turned off in its menu (1 the raiders, 3 the
+    // hostile animals) and the menu shown. (The colonist in front of it is to be moved first.)
+    static string[] TurnTargetOff(int target) => new[] { "aim 99.5 24.5 96.5", "click 0", "",
+        $"call UIBuildComponentTurretPanelScript.ButtonActionTarget {target}", "", "show UIBuildComponentTurretPanelScript" };
+
     // The README's new game in a fixed world (the random state set before it), the console open,
     // the colonists' hours from 6 to 9 at work and wood for building beside the start.
     static string[] Start() => new[] { Wait(200), "call UnityEngine.Random.InitState 7", "call UIMainPanelScript.ButtonActionNewGame", Wait(250),
